When a travelling hero's records arrive and one of them cannot be converted, the import throws partway through. Everything handled before that point has already been applied on the shard, everything after it is missing, and PvP changes may sit in memory unsaved. The hero ends up as a mix of two shards. An unreadable record should stop the import before any of the hero's records on this shard change. The error should still reach the caller as it does today, and readable or partial objects should import exactly as they do now, in the same order.

Import takes the hero's JSON object and works through it key by key. Most sections do two things in one statement: they convert the JSON with ToObject and immediately hand the result to a subsystem. The bank record is converted and imported, then reputation is converted and imported, and so on down to worldBosses. The conversion of a late key therefore only happens after all the earlier keys have already changed this shard.

That is harmless while every value converts. A key that is absent, or that holds an array where an object is expected, is skipped by the type pattern. A value of the right JSON kind with the wrong contents is different, because ToObject throws and nothing in Import catches the exception. The doc comment promises that one missing key does not stop the others, but it says nothing about an unreadable key, which stops every key after it and keeps every key before it.

A concrete input shows the effect. Take an object with a good bank record, a good luck value of 0.5, and a worldBosses object of { "b": "soon" }. The present code imports the bank record, sets luck to 0.5, and then throws when it tries to read "soon" as an int. The caller sees a failed import, yet the hero has a new bank account and new luck here, without the boss lockouts that belong with them.

The PvP block is worse, because the Select over pvpGear is lazy. Suppose honor is good and pvpGear holds a valid sale with serial "a1" followed by the bare string "x". The present loop replaces pvp.Chars[name], adds "a1" to pvp.Sold, and only then tries to convert "x" and throws. PvpServer.Save sits at the end of the block and is never reached, so the in-memory data has changed while the saved data has not, until some other save happens to write it.

Import runs in both directions, with home false when a hero arrives on a visit and home true when the hero comes back. A half-applied import hurts in both cases, but the homecoming is the one I worry about most, since that is where the hero's lasting records live. How each caller reacts to the exception still has to be checked, but no caller can easily undo what has already been merged.

So I split Import into two passes. The first pass converts every value and queues the matching subsystem call as an Action in a list. The second pass is a plain loop that runs the list. If any conversion throws, it throws during the first pass, when no subsystem import has been called. In the worldBosses example the bank record and the luck are converted and queued, "soon" throws, and the queue is discarded. In the pvpGear example neither honor nor "a1" reaches the PvP data.

I considered a try/catch around each section, so that a bad key is dropped and the rest continue. That turns a loud failure into silent loss: a hero could come home without raid saves or a bank balance and nobody would be told. The exception that leaves Import today is useful, and I want it to keep its type and keep travelling to the caller. The only thing that should change is what has happened to the shard by the time it is thrown.

Rolling back is the other option: take a snapshot with Export first, then call Forget and import the snapshot on failure. Forget also clears the chat state, and several home imports merge with what is already present, so that route would probably not restore the exact starting point. Not touching anything until the input is known to be readable is simpler and needs no undo at all.

I also thought about a class with one typed field per key. It would need a null or presence check for every field when applying, and it would add a further place to update whenever a key is added. With queued actions, each key keeps its conversion and its hand-over side by side. Two small private helpers cover the repeated shapes: Plan converts an object and queues its hand-over, and ReadList converts an array and drops null elements. The subsystem calls get the same arguments as before.

Local state has to be read at the right moment. The discovery merge with DiscoveryServer.SetOf, the comparisons against PenaltyLeft and DeserterLeft, and the duplicate checks against pvp.Sold and pvp.Kills all stay inside the queued actions, so they see the shard as it is when the call is made. An incoming finderPenalty of 300 against a local 120 still sets 300, and an incoming 60 still leaves 120. Only the PvpServer.Data reference is fetched earlier than before, ahead of the bank import, and the four imports that used to precede it probably never replace that object.

The conditions that decide whether a value is converted at all must not move either. Rested is only converted on a visit, so a bad rested record on the home shard is still ignored rather than becoming a new error. The PvP keys are only converted when PvpServer.Data is not null. The legendaries import is still called for an empty array and not called when the key is absent. The discovery names must be turned into a list during the first pass, because a lazy query would postpone a failing cast until the second pass.

There is a limit I should state honestly. The fishing and carry objects are passed to their subsystems as raw JSON, so a problem inside them is found only when the second pass reaches them. The same goes for any exception a subsystem raises for its own reasons. Covering those would need a separate validation entry point in each subsystem. What this change guarantees is that every conversion Import performs itself is finished first, and the comment at the top of the file should say exactly that.

The scalar keys deserve a word. Casting a missing token to long? or float? gives null and the key is skipped, which stays as it is. Casting an object, as in "luck": {}, throws, and I keep that too, but it now throws before anything is applied. The JSON that Export writes is not affected, so objects already travelling between shards can still be read by either version of Import.

Tests should pin down both sides. One test imports an object with a valid bank record and the bad worldBosses value, then checks that the exception still arrives and that the bank is unchanged. Another uses the pvpGear example and checks that honor and pvp.Sold are untouched. A third imports a complete valid object with home true and with home false, and compares the results with today's, including the discovery union, the kept longer lockout and the de-duplicated sales. An empty object should change nothing and should not cause a PvP save.

@@ -5,6 +5,9 @@
  * records on this shard. Import skips any key that is absent or holds the wrong JSON kind, so a
  * partial object is accepted. The home flag tells several subsystems whether they are merging on
  * the hero's home shard or on a visit. A new key needs matching code in all three methods.
+ * Import works in two passes: it finishes all of its own conversions first and only then calls the
+ * subsystems, so a value it cannot convert stops the import before any record here has changed.
+ * Fishing and carry are handed over as raw JSON and are read by their subsystems in the second pass.
  */
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -65,54 +68,71 @@
 
     /// <summary>
     /// A null object does nothing. Each key is handled on its own, so one missing key does not stop
-    /// the others.
+    /// the others. A value that cannot be converted throws before any subsystem import is called, so
+    /// the records on this shard stay as they were.
     /// </summary>
     public static void Import (string name, string account, long playerId, Newtonsoft.Json.Linq.JObject parts, bool home) {
       if (parts == null) return;
-      if (parts["bank"] is Newtonsoft.Json.Linq.JObject bank) BankServer.TransferImport(name, account, bank.ToObject<BankAccount>());
-      if (parts["reputation"] is Newtonsoft.Json.Linq.JObject rep) ReputationServer.TransferImport(name, rep.ToObject<RepRecord>());
-      if (!home && parts["rested"] is Newtonsoft.Json.Linq.JObject rst) RestedServer.TransferImport(name, rst.ToObject<RestedServer.Entry>()); // Rested is only taken in on a visit, not on the home shard.
+      // First pass: convert each value and queue its hand-over. Anything that reads or changes the
+      // local records belongs inside a queued step, not next to the conversion.
+      var steps = new List<Action>();
+      Plan<BankAccount>(parts, "bank", steps, r => BankServer.TransferImport(name, account, r));
+      Plan<RepRecord>(parts, "reputation", steps, r => ReputationServer.TransferImport(name, r));
+      if (!home) Plan<RestedServer.Entry>(parts, "rested", steps, r => RestedServer.TransferImport(name, r)); // Rested is only taken in on a visit, not on the home shard.
       if (parts["discovery"] is Newtonsoft.Json.Linq.JArray disc) {
-        var incoming = disc.Select(t => (string)t).Where(s => !string.IsNullOrEmpty(s));
-        // On the home shard the incoming names are joined with the local set before the import, so
-        // a name known only locally is kept. On a visit only the incoming set is passed.
-        if (home) incoming = incoming.Concat(DiscoveryServer.SetOf(name));
-        DiscoveryServer.TransferImport(name, playerId, incoming);
+        // ToList runs the casts now. A lazy query would put them off until the second pass.
+        var found = disc.Select(t => (string)t).Where(s => !string.IsNullOrEmpty(s)).ToList();
+        steps.Add(() => {
+          IEnumerable<string> incoming = found;
+          // On the home shard the incoming names are joined with the local set before the import,
+          // so a name known only locally is kept. On a visit only the incoming set is passed.
+          if (home) incoming = incoming.Concat(DiscoveryServer.SetOf(name));
+          DiscoveryServer.TransferImport(name, playerId, incoming);
+        });
       }
       var pvp = PvpServer.Data;                                                                // Honor replaces the record here; gear sold and kills carry over, de-duplicated.
       if (pvp != null) {
         var changed = false;
         // The incoming honor record overwrites whatever this shard held for the name.
-        if (parts["honor"] is Newtonsoft.Json.Linq.JObject honor) { pvp.Chars[name] = honor.ToObject<PvpServer.CharRec>(); changed = true; }
-        // A missing or non-array pvpGear key becomes an empty array. Sales without a serial are
-        // dropped. A serial already sold here is skipped, and a new sale is re-owned by the
-        // arriving name.
-        foreach (var s in (parts["pvpGear"] as Newtonsoft.Json.Linq.JArray ?? new Newtonsoft.Json.Linq.JArray()).Select(t => t.ToObject<PvpServer.Sale>()).Where(s => s != null && !string.IsNullOrEmpty(s.Serial))) {
-          if (!pvp.Sold.Any(x => x.Serial == s.Serial)) { s.Owner = name; pvp.Sold.Add(s); changed = true; }
-        }
-        foreach (var k in (parts["pvpKills"] as Newtonsoft.Json.Linq.JArray ?? new Newtonsoft.Json.Linq.JArray()).Select(t => t.ToObject<PvpServer.KillRec>()).Where(k => k != null)) { // De-duplicated by stamp and parties.
-          if (!pvp.Kills.Any(x => x.At == k.At && string.Equals(x.Killer, k.Killer, StringComparison.OrdinalIgnoreCase) && string.Equals(x.Victim, k.Victim, StringComparison.OrdinalIgnoreCase))) { pvp.Kills.Add(k); changed = true; }
-        }
-        // Saving happens once, and only when something was added or replaced.
-        if (changed) PvpServer.Save();
+        Plan<PvpServer.CharRec>(parts, "honor", steps, r => { pvp.Chars[name] = r; changed = true; });
+        // Sales without a serial are dropped.
+        var sold = ReadList<PvpServer.Sale>(parts, "pvpGear").Where(s => !string.IsNullOrEmpty(s.Serial)).ToList();
+        var kills = ReadList<PvpServer.KillRec>(parts, "pvpKills");
+        steps.Add(() => {
+          // A serial already sold here is skipped, and a new sale is re-owned by the arriving name.
+          foreach (var s in sold) {
+            if (!pvp.Sold.Any(x => x.Serial == s.Serial)) { s.Owner = name; pvp.Sold.Add(s); changed = true; }
+          }
+          foreach (var k in kills) {                                                           // De-duplicated by stamp and parties.
+            if (!pvp.Kills.Any(x => x.At == k.At && string.Equals(x.Killer, k.Killer, StringComparison.OrdinalIgnoreCase) && string.Equals(x.Victim, k.Victim, StringComparison.OrdinalIgnoreCase))) { pvp.Kills.Add(k); changed = true; }
+          }
+          // Saving happens once, and only when something was added or replaced.
+          if (changed) PvpServer.Save();
+        });
       }
-      if (parts["puzzles"] is Newtonsoft.Json.Linq.JObject pz) Puzzles.PuzzleServer.ImportOf(name, pz.ToObject<Dictionary<string, long>>(), home);
-      if (parts["groupCaps"] is Newtonsoft.Json.Linq.JObject gcp) GroupQuestServer.ImportCaps(name, gcp.ToObject<Dictionary<string, long[]>>(), home);
-      if (parts["fishing"] is Newtonsoft.Json.Linq.JObject fho) Professions.FishingGameServer.ImportHour(name, fho, home);
+      Plan<Dictionary<string, long>>(parts, "puzzles", steps, r => Puzzles.PuzzleServer.ImportOf(name, r, home));
+      Plan<Dictionary<string, long[]>>(parts, "groupCaps", steps, r => GroupQuestServer.ImportCaps(name, r, home));
+      if (parts["fishing"] is Newtonsoft.Json.Linq.JObject fho) steps.Add(() => Professions.FishingGameServer.ImportHour(name, fho, home));
       // Casting a missing token to long? gives null, so the pattern fails and the local penalty
       // stays. For example, an incoming 300 against a local 120 sets 300, while an incoming 60
       // leaves the 120.
-      if ((long?)parts["finderPenalty"] is long fpn) { if (fpn > FinderServer.PenaltyLeft(name)) FinderServer.SetPenalty(name, fpn); } // Longer lockout wins across shards.
+      if ((long?)parts["finderPenalty"] is long fpn) steps.Add(() => { if (fpn > FinderServer.PenaltyLeft(name)) FinderServer.SetPenalty(name, fpn); }); // Longer lockout wins across shards.
       // Both sides are compared in seconds, but SetDeserter is given the value divided by 60, so
       // 600 seconds becomes 10f.
-      if ((long?)parts["bgDeserter"] is long dsr) { if (dsr > BgServer.DeserterLeft(name)) BgServer.SetDeserter(name, dsr / 60f); }
+      if ((long?)parts["bgDeserter"] is long dsr) steps.Add(() => { if (dsr > BgServer.DeserterLeft(name)) BgServer.SetDeserter(name, dsr / 60f); });
       // Unlike the two lockouts above, luck overwrites the local value without comparing it.
-      if ((float?)parts["luck"] is float luk) LegendaryDrops.SetLuck(name, luk);
-      if (parts["carry"] is Newtonsoft.Json.Linq.JObject car) VisitCarry.Import(name, car);
-      if (parts["legendaries"] is Newtonsoft.Json.Linq.JArray legs) LegendaryDrops.TransferImport(legs.Select(t => t.ToObject<LegendaryDrops.Drop>()).Where(d => d != null).ToList(), name); // Ownership comes along.
-      if (parts["dungeons"] is Newtonsoft.Json.Linq.JObject dg) DungeonServer.Lockouts.ImportOf(name, dg.ToObject<DungeonServer.Lockouts.Store>(), home);
-      if (parts["raids"] is Newtonsoft.Json.Linq.JObject rd) RaidServer.ImportSaves(name, rd.ToObject<Dictionary<string, Dictionary<string, long>>>(), home);
-      if (parts["worldBosses"] is Newtonsoft.Json.Linq.JObject wb) WorldEvents.WorldEventServer.ImportLockouts(name, wb.ToObject<Dictionary<string, int>>(), home);
+      if ((float?)parts["luck"] is float luk) steps.Add(() => LegendaryDrops.SetLuck(name, luk));
+      if (parts["carry"] is Newtonsoft.Json.Linq.JObject car) steps.Add(() => VisitCarry.Import(name, car));
+      // An empty array is still handed over; only an absent or non-array key is skipped.
+      if (parts["legendaries"] is Newtonsoft.Json.Linq.JArray) {
+        var legs = ReadList<LegendaryDrops.Drop>(parts, "legendaries");
+        steps.Add(() => LegendaryDrops.TransferImport(legs, name));                            // Ownership comes along.
+      }
+      Plan<DungeonServer.Lockouts.Store>(parts, "dungeons", steps, r => DungeonServer.Lockouts.ImportOf(name, r, home));
+      Plan<Dictionary<string, Dictionary<string, long>>>(parts, "raids", steps, r => RaidServer.ImportSaves(name, r, home));
+      Plan<Dictionary<string, int>>(parts, "worldBosses", steps, r => WorldEvents.WorldEventServer.ImportLockouts(name, r, home));
+      // Second pass: every conversion above succeeded, so the records are handed over in order.
+      foreach (var step in steps) step();
     }
 
 
@@ -145,5 +165,26 @@
       VisitCarry.Forget(name);
       Social.ChatServer.Forget(name);
     }
+
+
+    /// <summary>
+    /// Converts the object under the key right away and queues its hand-over for the second pass of
+    /// Import. A key that is absent or not an object queues nothing.
+    /// </summary>
+    private static void Plan<T> (Newtonsoft.Json.Linq.JObject parts, string key, List<Action> steps, Action<T> apply) {
+      if (!(parts[key] is Newtonsoft.Json.Linq.JObject part)) return;
+      var record = part.ToObject<T>();
+      steps.Add(() => apply(record));
+    }
+
+
+    /// <summary>
+    /// Converts every element of the array under the key right away and drops null elements. A key
+    /// that is absent or not an array gives an empty list.
+    /// </summary>
+    private static List<T> ReadList<T> (Newtonsoft.Json.Linq.JObject parts, string key) {
+      var list = parts[key] as Newtonsoft.Json.Linq.JArray ?? new Newtonsoft.Json.Linq.JArray();
+      return list.Select(t => t.ToObject<T>()).Where(x => x != null).ToList();
+    }
   }
 }
